The tube can only slide up and down: the inspector's tubing rotation speed setting is never used, so the tube never turns while tubing. The tube should spin at that speed while it actually travels and stop turning once it sits at a limit.

ApplyTubing works out the tube's lower bound from the drill position and drillTubeOffset and hands the movement to ApplyYTransform with speedMovTubing. Nothing else happens to the tube. The drill gets both ApplyYTransform and ApplyYRotation from the same scrollbar, and the class has a serialized speedRotTubing next to speedMovTubing. No code reads that value, so whatever a designer enters there has no effect, and the tube looks frozen while it slides.

The obvious fix copies the drill and calls ApplyYRotation(tubeControls, tube, speedRotTubing) every frame. I don't want the tube to keep turning once it is parked at minTubeY or maxTubePosition with the bar held at an end. A tube turning on the spot is what looks wrong, and the drill behaves that way only because of how it is coded. So I record tube.localPosition.y before ApplyYTransform, compare it afterwards, and spin only when it changed. ApplyYTransform moves the tube only when the bar is exactly 0 or 1, and ApplyYRotation picks its direction from those same values. Any frame where the tube moved therefore gives a definite spin direction that matches the travel. Changing the return type of ApplyYTransform would also work, but the drill call would not need the result, for no benefit.

Take speedMovTubing 10, deltaTime 0.02 and speedRotTubing 90, with the tube mid-travel and the bar at 0. Today the tube drops 0.2 and keeps its angle. With the new code it drops 0.2 and its local Y angle goes down by 1.8 degrees. If the tube is already at maxTubePosition and the bar is at 1, today nothing moves. With the new code nothing moves and it does not spin, because its Y is unchanged. A component added at runtime starts with speedRotTubing 0, so it only turns by zero and behaves as before. playHydraulicSound is already set by the movement, so the sound logic needs nothing new.

The file header says the tube only moves on the drill's axis, so I reword it to say the tube also spins while it travels. A test should check three things: the tube rotates only on frames where its Y changes, the spin direction follows the bar, and the tube does not rotate at either limit.

@@ -1,8 +1,9 @@
 /*
  * Drives a tracked pile driver's work equipment each frame: the tower swing, a drill that moves
- * and spins on its local Y axis, a tube that moves on the same axis, and a hook cable that
- * lengthens and shortens. In drive mode Update only scrolls the track textures, releases the
- * rigidbody and silences the hydraulics. Otherwise it freezes the body once it is nearly still and
+ * and spins on its local Y axis, a tube that moves on the same axis and spins while it travels,
+ * and a hook cable that lengthens and shortens. In drive mode Update only scrolls the track
+ * textures, releases the rigidbody and silences the hydraulics. Otherwise it freezes the body
+ * once it is nearly still and
  * runs drilling, hooking and tubing; each step sets the shared playHydraulicSound flag, and the
  * audio starts or stops only when that flag differs from currentHydraulicStatus. The drill and the
  * tube limit each other through drillTubeOffset, captured at Start. Drill depth sets
@@ -266,7 +267,14 @@
         // The tube's lower limit is the higher of minTubePosition and drill.y + drillTubeOffset.
         float minTubeY = drill.localPosition.y + drillTubeOffset;
         minTubeY = Mathf.Max(minTubePosition, minTubeY);
+        float previousTubeY = tube.localPosition.y;
         ApplyYTransform(tubeControls, tube, minTubeY, maxTubePosition, speedMovTubing, false);
+        // Unlike the drill, the tube spins only on frames where it actually travelled, so it stops
+        // turning once it sits at either limit.
+        if (tube.localPosition.y != previousTubeY)
+        {
+            ApplyYRotation(tubeControls, tube, speedRotTubing);
+        }
     }
 
     /// <summary>
